When the return-and-issue job runs over several documents at once, it realizes all the generated return documents in a single run, under the folder of whichever one happens to come first. If the returns belong to different folders, the others are realized under a folder that is not theirs. Each return document should be realized under its own folder, just as each one is already generated from the folder of its source document. Everything should still succeed or fail as a whole, and a selection whose returns all share one folder should behave exactly as it does today.

The job has two steps that go through cowley 825. The first, generace_vracenky, runs once per source document and asks for the cowley with SqlSelect.GetFolderNumber(doklad), so the folder always matches the document being worked on. The second, realizace_dokladu, runs once for everything and asks for the cowley with SqlSelect.GetFolderNumber(vraceniArray[0]). Those two lines disagree about what the folder argument means, and the second is right only if every generated document shares the folder of the first.

Nothing in the loop ensures that. uvolni.ResultSet is appended to vraceniArray whatever the source document was, and the generation step uses a folder that can differ from one document to the next. A user who selects loans from two folders therefore probably ends up with returns in two folders as well, and only the folder at index 0 counts.

Take three generated documents: 501 in folder 8250, 502 in folder 8260 and 503 in folder 8250. Today there is one realization run, with folder 8250 and all of 501, 502 and 503. Document 502 is realized as if it belonged to 8250. If the same documents arrive as 502, 501, 503, the single run uses 8260 and now two documents are under the wrong folder. The outcome depends on the order of the selection, which is a poor thing for a stock movement to depend on.

What the folder changes inside the realization step is for the platform to say, but GetCowley takes it as an argument and the generation step takes care to pass the right one. Settings attached to a folder probably influence how the cowley behaves. I don't need to know which ones in order to see that passing a foreign folder is wrong.

The direct cure is to split the generated documents by their own folder and run the realization once per folder. With the first example, that gives a run under 8250 with 501 and 503, then a run under 8260 with 502. With the second ordering, it gives 8260 with 502, then 8250 with 501 and 503. Every document is realized under its own folder in both cases, and the order only decides which run goes first.

A simpler option is to realize each document in a run of its own. Initialize already accepts a single number in the generation step, so it would be easy to write. It would also change the ordinary case, though: three returns in one folder are one run today and would become three. If the cowley does anything per run, such as a summary or a shared check, that would be noticeable. Grouping keeps the present batch wherever the batch is legitimate.

Another option is to move the realization into the loop, straight after each generation. I don't want that either. The loop currently finishes all generation before anything is realized, and mixing the two could let the realization of one return affect what a later iteration reads. Keeping the steps apart leaves that sequence as it is.

I also considered reusing the folder of the source document as the key, since the loop already looks it up. That assumes a return always lands in the folder of its source, which nothing here promises; the generation may well be configured to place returns elsewhere. The present realization line asks for the folder of the generated document itself, so I keep to that and ask it for every document, not just the first. The cost is one folder lookup per generated document where there was one in total, which is small beside generating and realizing them.

Order deserves some care. I want the folders handled in the order in which they first appear in vraceniArray, and the documents within a folder in their existing order. A Dictionary does not promise an enumeration order, so I use it only to find the group for a folder and keep the groups themselves in a list. For a selection in one folder the list has a single group holding the same numbers in the same sequence, and its folder is the one GetFolderNumber gives for the first document. That is the same call as today.

For mixed folders the sequence does shift a little: 503 is now realized before 502 in the first example, because it joins the group of 501. I accept that, since it follows from batching by folder. A caller would also notice several realization runs instead of one in that case, and whatever the cowley reports per run would come once per folder.

The transaction stays where it is. The realization is called from the same spot in the method, before the query for the non-loan items, and the helper neither catches anything nor opens a transaction of its own. If the run for the second folder throws, the exception leaves through the same path as a failure of the single run does now, so the first folder's work should not survive alone. That matters more once there is more than one run, so I say it in the comment at the call.

The later query still uses vraceniArray as a whole. Its IN list takes Format.ToSql(vraceniArray), and I must not replace that array with one of the groups or reorder it. The grouping builds fresh Int32Array instances and only reads the one it is given, so the items to issue are still picked from all the realized documents. How they are turned into dispatch notes does not need to change.

The check for an empty vraceniArray stays, but its comment gives protecting vraceniArray[0] as a reason, and that read goes away. Left alone, the comment would mislead the next reader. The check is still needed: with no documents there would be no realization run at all, and the IN list would be empty. The new comment should say that. The introductory text at the top of the source also says the documents are realized together, so it has to describe the runs per folder, and the method summary should mention it too.

The known callers run this job with a single document, number 80, under folder 8250, and they should see no difference as long as its returns lie in one folder. A new test should select two documents whose returns lie in different folders and check that realizace_dokladu is requested once per folder, each time with only that folder's documents. A second case with interleaved folders, like 501, 502, 503 above, would pin down the grouping and the order. A third should make the second run fail and confirm that nothing from the first run remains.

@@ -1,14 +1,16 @@
 /*
  * Returns outstanding loans for the selected documents and issues them as dispatch notes, all in
  * one transaction. For each document, every loan item with quantity still out gets mnozstvi_vratit
- * set to that quantity, and generation cowley 825 creates return documents. All generated
- * documents are then realized together. Their non-loan items are grouped by warehouse, and
+ * set to that quantity, and generation cowley 825 creates return documents. The generated
+ * documents are then realized folder by folder: one realization run per folder, holding only the
+ * documents that belong to it. The non-loan items of all of them are grouped by warehouse, and
  * _GenerujVydejku builds one dispatch note per group. Every new dispatch note number goes into the
  * ResultSet.
  */
 using Noris.LCS.Base;
 using Noris.LCS.Warehouse;
 using Noris.Srv;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Noris.Cyvelin.WMS
@@ -24,6 +26,10 @@
         /// <summary>
         /// Vrátí nevrácené zápůjčky a vygeneruje k nim výdejky.
         /// </summary>
+        /// <remarks>
+        /// Vybrané doklady mohou pocházet z různých pořadačů. Každý vygenerovaný doklad se realizuje
+        /// v pořadači, do kterého sám patří.
+        /// </remarks>
         public void VraceniVydej()
         {
             try
@@ -61,7 +67,8 @@
                     if (mensiNeUvolneno)
                     {
                         // Uses the folder of the source document. The returned documents are
-                        // collected in vraceniArray for the realization step.
+                        // collected in vraceniArray, whatever folder they were created in; the
+                        // realization step sorts them out by folder.
                         using (INrsCowley uvolni = NrsCowley.GetCowley(825, "generace_vracenky", SqlSelect.GetFolderNumber(doklad)))
                         {
                             uvolni.Initialize(doklad, this);
@@ -72,19 +79,16 @@
                     }
                 }
 
-                // Also keeps vraceniArray[0] below from being read on an empty array.
+                // Without any generated document there is nothing to realize, and the list of
+                // documents in the query for the items to issue would be empty.
                 if (vraceniArray.Count == 0)
                 {
                     Message.Error("GatWMS022999");//Zadané doklady neobsahují žádné nevrácené zápůjčky.
                 }
 
-                // All generated documents are realized in one run, in the folder of the first one.
-                using (INrsCowley realizace = NrsCowley.GetCowley(825, "realizace_dokladu", SqlSelect.GetFolderNumber(vraceniArray[0])))
-                {
-                    realizace.Initialize(vraceniArray, this);
-                    realizace.ParamsOK = true;
-                    realizace.Run();
-                }
+                // Each generated document is realized in its own folder. All the runs belong to this
+                // transaction, so a failure in any folder takes back the others too.
+                _RealizujDoklady(vraceniArray);
 
                 // Non-loan items ('N') of the realized documents are the quantities to issue.
                 sql = @"SELECT * FROM lcs.vnitro_sk_polozka WHERE typ='1' and zapujcka = 'N' and cislo_subjektu in (" + Format.ToSql(vraceniArray) + ")";
@@ -115,6 +119,56 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Realizuje vygenerované doklady, pro každý pořadač jedním spuštěním
+        /// </summary>
+        /// <param name="doklady">Čísla dokladů k realizaci</param>
+        private void _RealizujDoklady(Int32Array doklady)
+        {
+            foreach (KeyValuePair<int, Int32Array> skupina in _RozdelPodlePoradacu(doklady))
+            {
+                // Key is the folder, Value the documents that belong to it.
+                using (INrsCowley realizace = NrsCowley.GetCowley(825, "realizace_dokladu", skupina.Key))
+                {
+                    realizace.Initialize(skupina.Value, this);
+                    realizace.ParamsOK = true;
+                    realizace.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rozdělí doklady podle pořadače, do kterého patří
+        /// </summary>
+        /// <param name="doklady">Čísla dokladů; pole se nemění</param>
+        /// <returns>Dvojice pořadač a jeho doklady, v pořadí prvního výskytu pořadače</returns>
+        private List<KeyValuePair<int, Int32Array>> _RozdelPodlePoradacu(Int32Array doklady)
+        {
+            // The list keeps the folders in order of first appearance, which the dictionary does not
+            // guarantee. The dictionary only finds the group of a folder already met.
+            List<KeyValuePair<int, Int32Array>> skupiny = new List<KeyValuePair<int, Int32Array>>();
+            Dictionary<int, Int32Array> podlePoradace = new Dictionary<int, Int32Array>();
+
+            for (int i = 0; i < doklady.Count; i++)
+            {
+                int doklad = doklady[i];
+                int poradac = SqlSelect.GetFolderNumber(doklad);
+
+                Int32Array dokladyPoradace;
+                if (!podlePoradace.TryGetValue(poradac, out dokladyPoradace))
+                {
+                    dokladyPoradace = new Int32Array();
+                    podlePoradace.Add(poradac, dokladyPoradace);
+                    skupiny.Add(new KeyValuePair<int, Int32Array>(poradac, dokladyPoradace));
+                }
+
+                // Documents of one folder stay in the order in which they were generated.
+                dokladyPoradace.Add(doklad);
+            }
+
+            return skupiny;
+        }
 
         /// <summary>
         /// Generuje výdejku do centrálního skladu
